Reading a Pohoda response always returns every item in the file, and nothing tells the caller whether each request it sent was answered. A caller interested in a few requests has to filter the items by ID itself, and a request the response leaves out goes unnoticed unless someone compares the IDs by hand.

ResponseParser.Parse should also accept the request IDs the caller is waiting for, return only the items that answer them, and report the requested IDs that got no answer. Calls that pass only a path must keep working as they do now.

The item loop in Parse walks over every rsp:responsePackItem the expression selects. For each one it creates a ResponsePackItem and copies the id attribute into ID, then parses the state and copies the note. Nothing in that loop knows what was asked for. The method takes a single argument, the path, so the caller cannot say which requests it cares about, and the return value is just the pack.

The awkward part is less the extra items than the missing ones. An item that is present can be found by its ID, but an item that is absent leaves no trace. To notice it, a caller has to keep its own list of sent IDs and subtract what came back. The parser is the one place that sees each ID as it is read, so it is the natural place to do that pairing.

I add a second Parse that takes the path, a collection of requested IDs and an out parameter for the unanswered ones. The existing Parse(string) stays and delegates to it with null. PohodaDataProvider calls Parse with a path alone in two places, and those calls have to compile and behave exactly as before. With null there is no filter, so every item is still read.

An optional parameter on the existing method would cover the filter but not the report, because an out parameter cannot have a default. Throwing when a requested ID is missing is tempting too, but a response with no items at all may be a pack refused as a whole, and then the pack is exactly what the caller needs in order to learn why. An exception would take it away. Returning the pack and the leftover IDs side by side loses nothing. Putting the leftovers on ResponsePack would mean changing another class for something that depends on the question asked and not on the response.

Take a response with items A1, A2 and B7 and a caller waiting for A1 and C3. Under the present lines the loop builds items for A1, A2 and B7, and nothing mentions C3. Under the new lines A2 and B7 are passed over, A1 is read in full, and unansweredIds holds the single entry C3. The path-only call on the same file still builds all three.

The ID check belongs before the item is created, ahead of the state parsing. ParseResponseResultState throws on unknown or empty text, so today an item B7 whose state reads "broken" makes the whole call fail. When the caller asks only for A1, the new code never looks at B7's state and the call gets past it. I think that is right for an item nobody asked about, but it is a visible property of the new overload and the comment should say so. If B7 is requested, or no IDs are given, the exception still comes.

Matching is exact and case sensitive, which is what a default HashSet of strings does. IDs are the caller's own labels echoed back, so "a1" and "A1" should count as different requests, unlike states, where case is ignored on purpose. GetAttribute gives an empty string for a missing id, so an item without one is skipped whenever IDs are given, unless the caller really asks for an empty string. If two items in the response carry the same requested ID, both are read, since the filter only asks whether the ID is wanted.

For the leftovers I want the order in which the caller listed them, each reported once. Seeding a set with the answered IDs and then adding each requested ID gives both: Add returns false for an ID already answered or already reported. So a request for C3, A1, C3, D4 against the same response yields C3 and then D4. The requested IDs are walked twice, once to build the filter and once here, which is why the parameter is an ICollection and not a bare IEnumerable that might only survive one pass.

Null and an empty collection have to mean different things. Null means no restriction, and nothing is reported as unanswered because nothing was asked. An empty collection means no item is wanted, so none is read, and the report is empty as well. Treating empty as everything would surprise a caller whose list happened to be empty. The comment at the top of the file also needs a sentence, because it describes items as always being read.

Tests should pin the path-only call returning all items in file order, and the A1 and C3 case with both its results. Beyond those I would cover a repeated requested ID, a response with no items where every requested ID comes back, null against empty, and an unreadable state that fails the call only when its item is wanted.

@@ -4,7 +4,11 @@
  * nodes set the response state, and the rdc:detail and rdc:id elements below them fill the import
  * details and the produced ID. Every expression gets PohodaXsltContext.Default so that the rsp and
  * rdc prefixes resolve.
+ *
+ * When the caller names the request IDs it waits for, only the items with those IDs are read, and
+ * the requested IDs that no item answers are reported back. Otherwise every item is read.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -16,7 +20,24 @@
     {
         public static ResponsePack Parse(string responsePath)
         {
+            // Without requested IDs every item is read and nothing can be unanswered.
+            IList<string> unansweredIds;
+            return Parse(responsePath, null, out unansweredIds);
+        }
+
+        // Reads only the items whose ID is among requestedIds. IDs are compared exactly, including
+        // case. The other items are skipped before their content is looked at, so an unknown state
+        // in one of them does not throw.
+        //
+        // Null requestedIds reads every item, an empty collection reads none.
+        //
+        // unansweredIds gets the requested IDs that no item in the response carries, each once and
+        // in the order of requestedIds. It is never null.
+        public static ResponsePack Parse(string responsePath, ICollection<string> requestedIds, out IList<string> unansweredIds)
+        {
             var pack = new ResponsePack();
+            HashSet<string> wantedIds = requestedIds == null ? null : new HashSet<string>(requestedIds);
+            var answeredIds = new HashSet<string>();
 
 			// Opened read-only with read sharing, so other readers can have the file open at the
 			// same time.
@@ -48,8 +69,16 @@
 
 				foreach (XPathNavigator data in navigator.Select(expression))
 				{
+					// A missing id attribute gives an empty string, so such an item is skipped
+					// unless the caller asked for an empty ID.
+					string itemId = data.GetAttribute("id", "");
+					if (wantedIds != null && !wantedIds.Contains(itemId))
+						continue;
+
+					answeredIds.Add(itemId);
+
 					ResponsePackItem responsePackItem = new ResponsePackItem();
-					responsePackItem.ID = data.GetAttribute("id", "");
+					responsePackItem.ID = itemId;
 					responsePackItem.State = ParseResponseResultState(data.GetAttribute("state", ""));
 					responsePackItem.Note = data.GetAttribute("note", "");
 
@@ -103,6 +132,7 @@
 				}
 			}
 
+            unansweredIds = FindUnansweredIds(requestedIds, answeredIds);
             return pack;
         }
 
@@ -112,5 +142,23 @@
             // Unknown or empty text throws.
             return (ResponseResultState)System.Enum.Parse(typeof(ResponseResultState), state, true);
         }
+
+        private static IList<string> FindUnansweredIds(ICollection<string> requestedIds, HashSet<string> answeredIds)
+        {
+            var unansweredIds = new List<string>();
+            if (requestedIds == null)
+                return unansweredIds;
+
+            // Add returns false for an ID that was answered or is already in the result, so a
+            // repeated request ID is reported only once.
+            var seenIds = new HashSet<string>(answeredIds);
+            foreach (string requestedId in requestedIds)
+            {
+                if (seenIds.Add(requestedId))
+                    unansweredIds.Add(requestedId);
+            }
+
+            return unansweredIds;
+        }
     }
 }
